Several operations of the recent hosts store spell out the same work separately. Setting a friendly name and setting a saved password differ only in the field they touch, the step that puts a host first and trims the list exists twice, and recording a connection rebuilds the entry by copying each remembered value by hand. A value overlooked there would vanish on the next reconnect. Each of these rules should live in one place, and a reconnect should keep whatever the entry holds. Results, ordering, the cap and the stored file must stay as they are.

The part that bothers me most is how Add refreshes a host it already knows. It finds the entry, removes it, copies FriendlyName, SavedPassword and MacAddress into locals, and then builds a fresh RecentHostEntry from those locals. The comment above the locals admits the risk: without the carrying, every reconnect would wipe the remembered password and MAC. So the code creates a hazard and then works around it one field at a time.

Nothing is lost today, because all three values are carried. The weakness is what the shape demands of the next person. Anyone who gives the entry another remembered value has to know that Add needs another local, another assignment and another initialiser. Forgetting one would compile cleanly and show up only as a value that disappears after a reconnect.

The cause is that a new object is built at all. The entry that was found already has the right Id, since the lookup compares e.Id with hostId, and it already holds everything worth keeping. Moving that same object to the head of the list does what the copying does. So I take the existing entry out of the list, or create one with only the Id when there is none, and hand it on.

The name rule needs care. At present friendlyName ??= existing.FriendlyName means that null keeps the old name and anything else, even a blank string, replaces it. The equivalent on a moved entry is to assign FriendlyName only when the argument is not null. I do not trim or blank out the value there, although that would look tidy beside the other setters, because Add stores an explicit name exactly as given and that should not shift in a refactor.

Take a list holding A, then B, where B has the name "Office" and a MAC. Add("B") now removes B, fills the locals with "Office" and the MAC, and inserts a new B first, giving B, A. With the moved entry, B is removed, its name is left alone because the argument is null, and the same object goes in first, giving B, A with "Office" and the MAC still on it. Add("B", "") ends with an empty name on B in both forms.

The second repetition is the end of Add and the creating branch of SetMacAddress. Both insert at index 0, compare list.Count with MaxEntries, take the first MaxEntries items when there are more, and persist. That is one rule, newest first and capped, written twice. I move it into PersistAtHead, which takes the list and the entry. The comment about the 21st entry belongs with the trimming, so it goes there too.

The cap behaves the same. With 20 hosts stored and a new one added, the count becomes 21, the comparison holds, and the oldest entry falls off. When one of those 20 is refreshed, it is removed first, so the count returns to 20 and nothing is trimmed. The reassignment of list inside the helper affects only its own parameter, which is fine because neither caller uses the list again after persisting.

SetFriendlyName and SetSavedPassword are the third repetition, and the plainest. Both sanitise the ID, load, look up the entry, return quietly if it is unknown, change a single property, persist, and swallow any exception. Only the property differs. I put the shared part in UpdateEntry, which accepts the change as an Action on the entry, so each public method shrinks to a statement of which field it sets.

I considered routing SetMacAddress through UpdateEntry as well, and I decide against it. It reports an outcome, it can create an entry, and it has to distinguish an unknown host from a saved one. Fitting that into the helper would need a return value and extra switches that the two simple setters have no use for. Sharing only the insertion keeps each helper to a single job.

UpdateEntry keeps calling Load, as both setters do now. An unknown ID therefore still ends in an early return before anything is persisted, and an entry that is found is changed where it stands, so its position does not move. The change runs inside the try block, so a failure there is treated as non-fatal, just as the inline assignment is today.

There is also a small text rule that appears three times: a null or blank value becomes null, and anything else is trimmed. Both setters apply it when writing and GetFriendlyName applies it when reading. I name it BlankToNull. For a friendly name of "  Office  " the setter stores "Office" before and after, and for "   " it stores null. GetFriendlyName passes entry?.FriendlyName, so an unknown ID arrives as null and comes back as null, which is the present answer.

The public signatures stay put, which matters because the main window records a connection with only a host ID and then sets the remembered password, while the saved hosts window sets names and clears passwords through the same methods. Those calls compile unchanged. Add, SetFriendlyName and SetSavedPassword still return nothing and still swallow their errors, so there is no new failure for a caller to handle.

One thing I rely on is that an entry created with only an Id has no name, password or MAC. The creating branch of SetMacAddress already leaves out the name and the password, so the type is probably built for that, with null as the default for each. If the model ever gave one of them another default, a first Add would start to differ from today, so it is worth a glance at the type. Beyond that, the move relies only on the properties being settable, and the present setters already assign them.

For tests, I would pin the refresh first: an entry with a name, a password and a MAC keeps all three after Add with only an ID, and stands first. Next come a null name against an explicit blank one, the drop of the oldest host when a 21st arrives through either Add or SetMacAddress, and a refresh at 20 that drops nobody. For the setters, a padded value is trimmed, a blank one clears the field, an unknown ID leaves the list alone, and a known one keeps its position. How such tests would redirect the stored file still has to be checked.

@@ -144,29 +144,21 @@
             // below keeps them intact.
             var list = TryLoad();
             if (list is null) return;
-            var existing = list.FirstOrDefault(e => e.Id == hostId);
-
-            // Refreshing an entry builds a new object. Without carrying these values over, every
-            // reconnect would wipe the remembered password and MAC.
-            string? carriedPassword = null; // preserve a remembered password across a refresh
-            string? carriedMac = null;      // and a remembered MAC
-            if (existing is not null)
-            {
-                list.Remove(existing);
-                // This applies only when the caller passed null. An explicit name, even a blank
-                // one, replaces the old name.
-                friendlyName ??= existing.FriendlyName; // recording a connection never erases the name
-                carriedPassword = existing.SavedPassword;
-                carriedMac = existing.MacAddress;
-            }
-
-            // The refreshed host goes to the head of the list, keeping it newest first.
-            list.Insert(0, new Models.RecentHostEntry { Id = hostId, FriendlyName = friendlyName, SavedPassword = carriedPassword, MacAddress = carriedMac });
-            // Trimming the tail drops the oldest hosts. With 20 stored and a new ID added, the
-            // 21st, oldest, entry is lost.
-            if (list.Count > MaxEntries)
-                list = list.Take(MaxEntries).ToList();
-            Persist(list);
+
+            // A known host's entry is moved as it stands, so everything it remembers survives a
+            // reconnect.
+            var entry = list.FirstOrDefault(e => e.Id == hostId);
+            if (entry is null)
+                entry = new Models.RecentHostEntry { Id = hostId };
+            else
+                list.Remove(entry);
+
+            // Recording a connection (null) never erases the name. An explicit name, even a blank
+            // one, replaces the old name.
+            if (friendlyName is not null)
+                entry.FriendlyName = friendlyName;
+
+            PersistAtHead(list, entry);
         }
         catch (Exception) { /* non-fatal */ }
     }
@@ -176,21 +168,8 @@
     /// an existing recent entry, persisting immediately. No-op for an unknown ID. It never
     /// changes the entry's position or the host ID.
     /// </summary>
-    public static void SetFriendlyName(string hostId, string? friendlyName)
-    {
-        try
-        {
-            hostId = SanitizeId(hostId);
-            var list = Load();
-            var entry = list.FirstOrDefault(e => e.Id == hostId);
-            if (entry is null) return;
-            // A blank name is stored as null rather than an empty string, so GetFriendlyName
-            // reports it as no name.
-            entry.FriendlyName = string.IsNullOrWhiteSpace(friendlyName) ? null : friendlyName.Trim();
-            Persist(list);
-        }
-        catch (Exception) { /* non-fatal */ }
-    }
+    public static void SetFriendlyName(string hostId, string? friendlyName) =>
+        UpdateEntry(hostId, entry => entry.FriendlyName = BlankToNull(friendlyName));
 
     /// <summary>The friendly name for an ID, or null when the ID is unknown or has no name.</summary>
     public static string? GetFriendlyName(string hostId)
@@ -199,8 +178,7 @@
         {
             hostId = SanitizeId(hostId);
             var entry = Load().FirstOrDefault(e => e.Id == hostId);
-            string? n = entry?.FriendlyName;
-            return string.IsNullOrWhiteSpace(n) ? null : n.Trim();
+            return BlankToNull(entry?.FriendlyName);
         }
         catch (Exception) { return null; }
     }
@@ -218,19 +196,8 @@
     /// Store (or clear, when <paramref name="password"/> is null/blank) the shared password
     /// remembered for a recent host, persisting immediately. No-op for an unknown ID.
     /// </summary>
-    public static void SetSavedPassword(string hostId, string? password)
-    {
-        try
-        {
-            hostId = SanitizeId(hostId);
-            var list = Load();
-            var entry = list.FirstOrDefault(e => e.Id == hostId);
-            if (entry is null) return;
-            entry.SavedPassword = string.IsNullOrWhiteSpace(password) ? null : password.Trim();
-            Persist(list);
-        }
-        catch (Exception) { /* non-fatal */ }
-    }
+    public static void SetSavedPassword(string hostId, string? password) =>
+        UpdateEntry(hostId, entry => entry.SavedPassword = BlankToNull(password));
 
     /// <summary>
     /// Store (or clear) the MAC address for a recent host, persisting immediately.
@@ -261,10 +228,7 @@
                 if (norm is null) return MacSaveResult.NoSuchHost;
                 // A host created this way counts as most recent and may push the oldest entry past
                 // the cap.
-                list.Insert(0, new Models.RecentHostEntry { Id = hostId, MacAddress = norm });
-                if (list.Count > MaxEntries)
-                    list = list.Take(MaxEntries).ToList();
-                Persist(list);
+                PersistAtHead(list, new Models.RecentHostEntry { Id = hostId, MacAddress = norm });
                 return MacSaveResult.Saved;
             }
 
@@ -289,6 +253,39 @@
         // the result without null checks.
         if (string.IsNullOrWhiteSpace(raw)) return raw ?? string.Empty;
         return Services.SessionIdParser.Normalize(raw.Trim());
+    }
+
+    /// <summary>Trim an optional text value. Null or blank becomes null, meaning "not set".</summary>
+    private static string? BlankToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// Apply <paramref name="change"/> to an existing entry, in its present position, and persist
+    /// the list. No-op for an unknown ID, non-fatal on any error.
+    /// </summary>
+    private static void UpdateEntry(string hostId, Action<Models.RecentHostEntry> change)
+    {
+        try
+        {
+            hostId = SanitizeId(hostId);
+            var list = Load();
+            var entry = list.FirstOrDefault(e => e.Id == hostId);
+            if (entry is null) return;
+            change(entry);
+            Persist(list);
+        }
+        catch (Exception) { /* non-fatal */ }
+    }
+
+    /// <summary>Put an entry at the head of the list, keeping it newest first, and persist it.</summary>
+    private static void PersistAtHead(List<Models.RecentHostEntry> list, Models.RecentHostEntry entry)
+    {
+        list.Insert(0, entry);
+        // Trimming the tail drops the oldest hosts. With 20 stored and a new ID added, the
+        // 21st, oldest, entry is lost.
+        if (list.Count > MaxEntries)
+            list = list.Take(MaxEntries).ToList();
+        Persist(list);
     }
 
     private static List<Models.RecentHostEntry> Deduplicate(List<Models.RecentHostEntry> list)
